The symbol overview warm-up service explains itself in the wrong places. Its description sits in a block comment at the very top of the file, so editor tooltips on the type and on WarmUpAsync show nothing. That description also leaves out what happens with an empty watchlist, and the private step called Initialize does more than its name says. Put the explanation on the members it concerns, complete it for the empty watchlist, the wait that cannot be cancelled and failures, and make the private step's name honest. Warm-up behaviour must stay exactly as it is.

The only overall description of this service is the block comment above the first using directive. It is a plain comment attached to no symbol, so neither the class nor WarmUpAsync carries documentation that an editor can show. Somebody who meets the type elsewhere, for instance where the container registers SymbolOverviewWarmUpService as a single instance for ISymbolOverviewWarmUpService, learns nothing by hovering over it. They have to open the file and read from the top.

The text itself also has a gap. It says the view model is initialized with the watchlist's first symbol, as if there always were one. The comment further down, next to the wait for the repository, tells the rest: for an empty watchlist FirstOrDefault gives null, initialization is skipped and the view model is still disposed. That belongs in the overview too, because it decides whether a run warms anything beyond construction. Likewise, the fact that the wait on ReadyAsync uses CancellationToken.None is explained only inside a private method, although it matters most to whoever awaits WarmUpAsync.

Then there is the name. WarmUpAsync builds the view model and ends with a call to Initialize. Read at the call site, that suggests a view model that is ready for use afterwards. In fact the step waits for the watchlist, initializes and then disposes what it was given, and it is asynchronous without saying so. I rename it InitializeAndDisposeAsync. It is private, so the call in WarmUpAsync changes with it and no caller outside the class is touched. The class name, the interface and the WarmUpAsync signature stay as they are, so the registration keeps compiling.

I could simply reword the block comment where it stands, which would be smaller, but the text would still be tied to no symbol. Keeping it and adding documentation comments beside it would leave two descriptions that can drift apart. So I move the content: the purpose and the empty watchlist go on the class, the conditions for a run and the unbounded wait go on WarmUpAsync, and the sequence goes on the private method. There, only a short comment remains beside ReadyAsync to explain the token. I point the reference at ISymbolOverviewIsWarmupNeededObserver rather than at its property, since the type name certainly resolves from this file.

Two inputs show that only the text moves. With IsWarmupNeeded false, WarmUpAsync returns before anything is created, today and afterwards; the new summary says so. With IsWarmupNeeded true and an empty watchlist, the view model is created on the main thread, the repository is awaited, initialization is skipped and the view model is disposed. That result is the same on both sides. The difference is that today the overview promises an initialization with the first symbol, while the new remarks on the class say that the view model is only built and disposed.

Failure needs careful wording. If ReadyAsync throws, the exception leaves the private method before it reaches disposal, and WarmUpAsync passes it on, since it simply awaits that step. A summary claiming that the view model is always disposed would therefore be false, so the remarks on the private method state the limit openly. Whether disposal should also happen on failure is a fair question, but answering it changes behaviour, and I keep that apart from a change to wording and naming.

No new test is needed for text and a private name. If tests for this service exist, they should pass untouched, and that is worth checking. The behaviour the documentation now spells out is what they ought to pin down: nothing is created when no warm-up is needed, and an empty watchlist still ends in a disposed view model. It also makes sense to build with documentation output enabled once, so that a reference or parameter name that does not resolve shows up as a warning.

@@ -1,9 +1,3 @@
-/*
- * Warms up the symbol overview screen, but only when the observer reports that warm-up is needed.
- * It builds the view model on the main thread and waits for the current watchlist to be ready. It
- * then initializes the view model in warm-up mode with the watchlist's first symbol, waits for
- * that initialization and disposes the view model.
- */
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Container;
@@ -17,6 +11,15 @@
 
 namespace Mobile.Droid.Infrastructure.Warmup
 {
+  /// <summary>
+  /// Warms up the symbol overview screen by building its view model once, initializing it in
+  /// warm-up mode with the first symbol of the current watchlist and then disposing it.
+  /// </summary>
+  /// <remarks>
+  /// The view model serves the warm-up only and is never handed to a view. An empty watchlist
+  /// offers no symbol to initialize with, so in that case the view model is only built and
+  /// disposed.
+  /// </remarks>
   public class SymbolOverviewWarmUpService : ISymbolOverviewWarmUpService
   {
     private readonly ICurrentWatchlistRepository _currentWatchlistRepository;
@@ -32,19 +35,37 @@
       _isWarmupNeededObserver = isWarmupNeededObserver;
     }
 
+    /// <summary>
+    /// Runs one warm-up, or returns at once when the
+    /// <see cref="ISymbolOverviewIsWarmupNeededObserver"/> reports that none is needed.
+    /// </summary>
+    /// <remarks>
+    /// The view model is created on the main thread. The warm-up cannot be cancelled: it waits as
+    /// long as the watchlist repository takes to become ready.
+    /// </remarks>
+    /// <returns>
+    /// A task that completes after the view model has been disposed, or at once when no warm-up is
+    /// needed.
+    /// </returns>
     public async Task WarmUpAsync()
     {
       if(!_isWarmupNeededObserver.IsWarmupNeeded)
         return;
 
       var viewModel = await MainThread.TaskFactory.StartNew(() => _symbolOverviewViewModelFactory.Create());
-      await Initialize(viewModel);    
+      await InitializeAndDisposeAsync(viewModel);
     }
 
-    private async Task Initialize(ISymbolOverviewViewModel viewModel)
+    /// <summary>
+    /// Waits for the current watchlist, initializes <paramref name="viewModel"/> with the
+    /// watchlist's first symbol, if there is one, and disposes the view model.
+    /// </summary>
+    /// <remarks>
+    /// An exception from either wait goes on to the caller and leaves the view model undisposed.
+    /// </remarks>
+    private async Task InitializeAndDisposeAsync(ISymbolOverviewViewModel viewModel)
     {
-      // With CancellationToken.None this wait cannot be cut short, so warm-up waits as long as the
-      // repository takes to become ready.
+      // With CancellationToken.None this wait cannot be cut short.
       await _currentWatchlistRepository.ReadyAsync(CancellationToken.None);
       // FirstOrDefault gives null for an empty watchlist. Initialization is then skipped, but the
       // view model is still disposed.
